Asking for a POV, POV area background, POV layout, POV layout media or POV setting by ID should always give the one shared object for that ID. Today, if the same ID is requested again while the first request is still building its object, both requests finish with their own instance. Both are wired up, sent to the cache and counted. Callers then hold different objects for the same item, and the reporting count is too high. Overlapping requests must all end with the same instance, counted once. Ordinary lookups and signatures stay as they are.

The five ID-keyed POV methods share one shape. They ask m_Root.Cache for the ID, and on a miss they call the reporting factory, bump m_ObjectCountReporting, set the root and the ID, and add the object to the cache. The lookup at the top is the only time the cache is asked. Everything after it assumes that the answer "nothing here" is still true when AddObject runs.

That assumption is weak because the factory call sits in the gap. Building the object is probably the longest part of the method, and it is handed Parent, which is a collection. Another thread can pass the same lookup during that time. The same thread could also get there, if construction touches the parent and the parent asks for its items. I have not confirmed that the second route happens in practice, but nothing in these methods guards against either one.

Take an ID G that is not cached and a counter at 10, with requests A and B overlapping on CreateReportingPOV. Under the present lines A looks up G and gets null, and B looks up G and gets null. A builds P1, counts it and adds it under G. B builds P2, counts it and adds it under G as well. A returns P1, B returns P2, and the counter normally reads 12 for one POV.

What the cache does with the second add is something I would have to check. It may overwrite the entry, keep the first one, or throw on the duplicate key. None of these is good. In the first two cases one caller holds an object that later lookups never return, so a change made through it is probably missed by everyone else. In the third, a harmless overlap turns into an exception.

The remedy is to ask the cache a second time, after the object is built and immediately before it is published, and to make that second question and the publishing one indivisible step. The freshly built object goes into its own local, NewObject. Inside a lock the method looks up ID again. If the slot is still empty, NewObject is counted, rooted, identified and added, and it becomes the result. If the slot is taken, the cached object is the result and NewObject is dropped.

Running the same example under the new lines, A and B may still both build, giving P1 and P2. Suppose A takes the lock first: its second lookup gives null, so P1 is wired, added and counted, and the counter becomes 11. B then takes the lock, finds P1 under G and returns P1. P2 is never given a root or an ID here and is never cached, and the counter stays at 11.

The more obvious choice is to put the whole method body under the lock, so that the factory runs only once. I decide against that for two reasons. It would hold a lock while running construction code that receives Parent, and if that code waits on some other lock, two threads could block each other. It also does nothing for the same-thread case, because a C# lock is re-entrant: the inner call would walk straight in, cache its object, and the outer call would then add a second one. Checking again after the build covers both cases.

The price is an occasional wasted build when two requests really do overlap. I accept that, since it can only happen on a miss. It does rest on the POV factory methods being free of lasting side effects on Parent. If a constructor registered itself with the parent collection, a dropped instance would leave a trace there. That is worth a look before merging, although the present code already builds both instances in the same situation, so it would be no worse off.

For the lock I add one private object, m_ReportingPOVLock, shared by the five methods. Locking on m_Root.Cache itself is tempting because it needs no new field, but other code can reach that object and may lock on it for its own purposes. A private object keeps the rule inside this class. One lock for five types is enough, because the guarded section is only a lookup and a few assignments. It does assume that a root is served by a single ClassFactoryManager, which is probably so.

The lock only orders these five methods against each other. The first lookup stays outside it, so a hit costs the same single GetObject call as now. That means GetObject has to tolerate an AddObject on another thread, which it already must today, and other methods that use the cache do not take this lock. Likewise, the increment of m_ObjectCountReporting is protected against the other POV methods here but not against every other place that bumps it. I am fixing the double count for one ID, not making the counter atomic across the class.

I keep this to the POV group on purpose. Its five methods are identical in form, and one small lock describes them completely. Other ID-keyed methods in the class probably deserve the same treatment, but each group builds its own kinds of object, and I would rather judge them separately than stretch one lock over everything at once.

For callers, the parameter lists and return types do not move, and every existing call keeps compiling. A null from the factory still returns null before the counter, the root or the cache is touched. The one visible difference is that a request which loses the overlap receives an object built with the other request's Parent and ReadOnly. That is already how a cache hit behaves, since the hit path looks at neither argument, so no caller can be relying on anything else.

The comment at the top of the file says that each successful build bumps a counter. That stops being strictly true once a POV instance can be built and then dropped, so the sentence needs a qualification saying that such an instance is neither cached nor counted. The summaries on the methods speak of building on a miss, and they remain correct.

A test can pin this down without relying on thread timing. Use a reporting factory stand-in whose CreateReportingPOV calls back into the manager once with the same ID before returning its own object. The outer and inner calls should return the same reference, a later lookup should return it too, and the counter should have grown by one. The same check is worth repeating for the other four types, since each has its own cast and factory call. Two plain cases complete it: a repeated request for a cached ID returns the first instance, and a factory that returns null leaves the counter and the cache alone.

@@ -5,7 +5,9 @@
  * Collection methods build on every call, give the result a fresh Guid and cache it. History
  * methods attach a caller-supplied root without caching, and history-collection methods build an
  * empty collection and call Init with root and parent. Each successful build bumps one per-area
- * counter, while a null from a factory is returned as null with no counter change.
+ * counter, while a null from a factory is returned as null with no counter change. The ID-keyed
+ * POV methods look up the Guid a second time after building; an instance that finds its ID already
+ * taken is dropped without being cached or counted, and the cached object is returned instead.
  */
 using System;
 using AlnoLix.Tools;
@@ -15,6 +17,12 @@
 	public sealed partial class ClassFactoryManager
 	{
 		/// <summary>
+		/// Guards the second cache lookup and the AddObject that follows it in the ID-keyed POV
+		/// methods. The factory is never called while this lock is held.
+		/// </summary>
+		private readonly object m_ReportingPOVLock = new object();
+
+		/// <summary>
 		/// Creates the folder role settings collection for a parent without any cache lookup, so
 		/// each call yields a distinct instance under a new random Guid; Parent and ReadOnly go
 		/// straight to the reporting factory.
@@ -320,13 +328,23 @@
 			ReportingPOV TempObject = (ReportingPOV)m_Root.Cache.GetObject(ID);
 			if (TempObject == null)
 			{
-				TempObject = m_FactoryReporting.CreateReportingPOV(Parent, ReadOnly);
-				if (TempObject == null)
-					return null;
-				++m_ObjectCountReporting;
-				TempObject.Root(m_Root);
-				TempObject.Identification(ID);
-				m_Root.Cache.AddObject(TempObject);
+				ReportingPOV NewObject = m_FactoryReporting.CreateReportingPOV(Parent, ReadOnly);
+				if (NewObject == null)
+					return null;
+				// Another request may have cached a POV under ID while this one was being built;
+				// in that case the cached POV wins and NewObject is dropped uncounted.
+				lock (m_ReportingPOVLock)
+				{
+					TempObject = (ReportingPOV)m_Root.Cache.GetObject(ID);
+					if (TempObject == null)
+					{
+						++m_ObjectCountReporting;
+						NewObject.Root(m_Root);
+						NewObject.Identification(ID);
+						m_Root.Cache.AddObject(NewObject);
+						TempObject = NewObject;
+					}
+				}
 			}
 			return TempObject;
 		}
@@ -384,13 +402,23 @@
 			ReportingPOVAreaBackground TempObject = (ReportingPOVAreaBackground)m_Root.Cache.GetObject(ID);
 			if (TempObject == null)
 			{
-				TempObject = m_FactoryReporting.CreateReportingPOVAreaBackground(Parent, ReadOnly);
-				if (TempObject == null)
-					return null;
-				++m_ObjectCountReporting;
-				TempObject.Root(m_Root);
-				TempObject.Identification(ID);
-				m_Root.Cache.AddObject(TempObject);
+				ReportingPOVAreaBackground NewObject = m_FactoryReporting.CreateReportingPOVAreaBackground(Parent, ReadOnly);
+				if (NewObject == null)
+					return null;
+				// An area background cached under ID during the build takes precedence over
+				// NewObject.
+				lock (m_ReportingPOVLock)
+				{
+					TempObject = (ReportingPOVAreaBackground)m_Root.Cache.GetObject(ID);
+					if (TempObject == null)
+					{
+						++m_ObjectCountReporting;
+						NewObject.Root(m_Root);
+						NewObject.Identification(ID);
+						m_Root.Cache.AddObject(NewObject);
+						TempObject = NewObject;
+					}
+				}
 			}
 			return TempObject;
 		}
@@ -447,13 +475,23 @@
 			ReportingPOVLayout TempObject = (ReportingPOVLayout)m_Root.Cache.GetObject(ID);
 			if (TempObject == null)
 			{
-				TempObject = m_FactoryReporting.CreateReportingPOVLayout(Parent, ReadOnly);
-				if (TempObject == null)
-					return null;
-				++m_ObjectCountReporting;
-				TempObject.Root(m_Root);
-				TempObject.Identification(ID);
-				m_Root.Cache.AddObject(TempObject);
+				ReportingPOVLayout NewObject = m_FactoryReporting.CreateReportingPOVLayout(Parent, ReadOnly);
+				if (NewObject == null)
+					return null;
+				// A layout cached under ID during the build takes precedence over NewObject, so
+				// all callers share one layout per ID.
+				lock (m_ReportingPOVLock)
+				{
+					TempObject = (ReportingPOVLayout)m_Root.Cache.GetObject(ID);
+					if (TempObject == null)
+					{
+						++m_ObjectCountReporting;
+						NewObject.Root(m_Root);
+						NewObject.Identification(ID);
+						m_Root.Cache.AddObject(NewObject);
+						TempObject = NewObject;
+					}
+				}
 			}
 			return TempObject;
 		}
@@ -509,13 +547,22 @@
 			ReportingPOVLayoutMedia TempObject = (ReportingPOVLayoutMedia)m_Root.Cache.GetObject(ID);
 			if (TempObject == null)
 			{
-				TempObject = m_FactoryReporting.CreateReportingPOVLayoutMedia(Parent, ReadOnly);
-				if (TempObject == null)
-					return null;
-				++m_ObjectCountReporting;
-				TempObject.Root(m_Root);
-				TempObject.Identification(ID);
-				m_Root.Cache.AddObject(TempObject);
+				ReportingPOVLayoutMedia NewObject = m_FactoryReporting.CreateReportingPOVLayoutMedia(Parent, ReadOnly);
+				if (NewObject == null)
+					return null;
+				// Layout media cached under ID during the build take precedence over NewObject.
+				lock (m_ReportingPOVLock)
+				{
+					TempObject = (ReportingPOVLayoutMedia)m_Root.Cache.GetObject(ID);
+					if (TempObject == null)
+					{
+						++m_ObjectCountReporting;
+						NewObject.Root(m_Root);
+						NewObject.Identification(ID);
+						m_Root.Cache.AddObject(NewObject);
+						TempObject = NewObject;
+					}
+				}
 			}
 			return TempObject;
 		}
@@ -570,13 +617,22 @@
 			ReportingPOVSetting TempObject = (ReportingPOVSetting)m_Root.Cache.GetObject(ID);
 			if (TempObject == null)
 			{
-				TempObject = m_FactoryReporting.CreateReportingPOVSetting(Parent, ReadOnly);
-				if (TempObject == null)
-					return null;
-				++m_ObjectCountReporting;
-				TempObject.Root(m_Root);
-				TempObject.Identification(ID);
-				m_Root.Cache.AddObject(TempObject);
+				ReportingPOVSetting NewObject = m_FactoryReporting.CreateReportingPOVSetting(Parent, ReadOnly);
+				if (NewObject == null)
+					return null;
+				// A setting cached under ID during the build takes precedence over NewObject.
+				lock (m_ReportingPOVLock)
+				{
+					TempObject = (ReportingPOVSetting)m_Root.Cache.GetObject(ID);
+					if (TempObject == null)
+					{
+						++m_ObjectCountReporting;
+						NewObject.Root(m_Root);
+						NewObject.Identification(ID);
+						m_Root.Cache.AddObject(NewObject);
+						TempObject = NewObject;
+					}
+				}
 			}
 			return TempObject;
 		}
